While an opponent card is shuffling placeholder values, the clan part of the card does not shuffle. The clan name from the previously shown profile stays on screen the whole time, next to random nicknames and trophy counts. The flag is hidden, even though its texture keeps changing out of sight. For the first frame after shuffling starts, the previous player's avatar, nickname and trophies also remain visible.

The card should look fully randomised for as long as shuffling runs, including the clan name and the flag, starting from the moment shuffling begins. Showing real data afterwards must work exactly as it does now.

The card has two modes. SetData writes a real profile into every widget. SetRandom sets the `random` flag so that Update rewrites the widgets with placeholders every `waitTime` (0.25 s of unscaled time). The header promises that in random mode Update "replaces every field with random values". The shuffle block in Update, however, only touches `avatarTexture`, `NicknameLabel`, `clanFlag.mainTexture`, `trophyLabel` and, if present, `XpBar`. `clanLabel` is never written while shuffling. Whatever SetData last put there stays. That is the previous opponent, or the player's own clan if the card was filled that way earlier.

The flag is handled inconsistently as well. SetRandom sets `clanFlag.enabled = false`, yet Update keeps assigning a random texture to it. The existing comment even admits the flag stays hidden "although Update keeps changing its texture". The result is that during matchmaking the clan area shows a stale real name and no flag, while everything around it flickers. The card gives away the identity of the last profile.

There is also a smaller gap at the start. SetRandom sets `remainingTime = 0`. The first Update then subtracts the frame's delta, sees a negative value and refreshes. Until that first Update runs, the card still shows the old avatar, nickname and trophies. It is one frame, but it is exactly the stale-data problem again.

Take a concrete case. SetData("Sina", 4, 3, 120, "Racers", 2, 1500), then SetRandom(). Today the clan label reads "Racers" for the entire shuffle and the flag is invisible. Until the next frame, the nickname still reads "Sina" and the trophies "1500". Under the new behaviour, SetRandom immediately writes a random avatar, a name from `RandomNames`, a random clan name, a random visible flag and a trophy value between 50 and 29999. Every 0.25 s after that, all of them change again, clan name included.

For the clan name I need a source of placeholder values. There is no clan name database in the calls this file already makes, and I should not invent one in another class. The file already keeps `RandomNames` as a static pool for nicknames, so I will follow the same pattern with a static pool of clan-like names. I keep it private. Nothing outside needs it, unlike `RandomNames`, which ShadowRacerMatchMaker reads to name a shadow opponent. The names are generic racing-team style strings in the same spirit as the nickname list.

Next, the shuffle itself should live in one place so that both SetRandom and Update can use it. I will move the body of the refresh out of Update into a private method. That method assigns the avatar, nickname, clan name, flag texture, trophies and XP bar. Update then only handles the timer. SetRandom calls the method directly, so the first placeholder set appears in the same frame that shuffling starts. SetRandom then sets `remainingTime = waitTime`, so the next change comes a full 0.25 s later instead of one frame later. The other option the code suggests is to keep `remainingTime = 0` and accept the one-frame delay. But that keeps the stale frame and gives no real benefit.

For the flag, SetRandom will enable it instead of disabling it. The texture being shuffled is then actually seen, and the comment about the hidden flag goes away because it would be false. SetData already decides visibility for real data: it enables the flag for `flag >= 0` and disables it otherwise. So switching back to real data still hides the flag for a clanless player, as today.

Some edge cases need thought. SetRandom(false) still only clears `random` and returns. The card freezes on the last random values, as before. The one visible difference is that the flag now stays shown with its last random texture, where previously it stayed hidden. In practice SetData follows, and it sets visibility correctly. I will mention this difference to the caller rather than add restore logic that nobody asked for. The XP bar call keeps its null check and the same `Random.Range(1, 11), 10` arguments. The trophy range stays `Random.Range(50, 30000)`, and its comment about the exclusive upper bound moves with it. Calling SetRandom twice in a row now shuffles immediately both times, which is harmless. The header comment also needs updating: it should say that SetRandom fills the fields at once and that the clan name and flag are part of the shuffle.

A test should pin down four things. First, after SetData with a clan name followed by SetRandom, `clanLabel.text` is one of the pool entries and no longer the real name. Second, `clanFlag.enabled` is true while random. Third, right after SetRandom returns, without any Update, the nickname is already a member of `RandomNames`. Fourth, a subsequent SetData with flag -1 hides the flag and writes the real clan name back.

@@ -1,8 +1,8 @@
 /*
  * Shows a player card with avatar, nickname, clan, trophies and an optional XP bar, filled either
- * from real data or with shuffling placeholder values. SetRandom starts a mode in which Update
- * replaces every field with random values every 0.25 s. SetData stops that mode and writes the
- * real profile.
+ * from real data or with shuffling placeholder values. SetRandom fills every field, including the
+ * clan name and flag, with random values at once and starts a mode in which Update replaces them
+ * every 0.25 s. SetData stops that mode and writes the real profile.
  */
 using UnityEngine;
 
@@ -98,6 +98,28 @@
 "☆Star Driver☆"
 };
 
+    /// <summary>
+    /// Pool of clan names picked from at random while the card is in random mode.
+    /// </summary>
+    static string[] RandomClanNames = new string[]{
+"Speed Demons",
+"Night Riders",
+"Asphalt Wolves",
+"Road Lords",
+"Desert Storm",
+"Red Lions",
+"Iron Wheels",
+"Thunder",
+"Drift Kings",
+"Shadow Team",
+"Golden Eagles",
+"Nitro Squad",
+"Burnout",
+"Turbo Family",
+"Highway Heroes",
+"Silver Hawks"
+};
+
     const float waitTime = 0.25f; 
     float remainingTime;
 
@@ -110,18 +132,7 @@
             if (remainingTime < 0)
             {
                 remainingTime = waitTime;
-                avatarTexture.mainTexture = AvatarDB.Instance.GetRandomAvatar();
-                NicknameLabel.text = RandomNames[Random.Range(0, RandomNames.Length)];
-
-                clanFlag.mainTexture = ClanFlagDB.Instance.GetRandomAvatar();
-                // The int overload of Random.Range excludes its upper bound, so trophies run from
-                // 50 to 29999 and the XP level below from 1 to 10.
-                trophyLabel.text = Random.Range(50, 30000).ToString();
-
-                if (XpBar != null)
-                {
-                    XpBar.SetDataWithoutAnimation(Random.Range(1, 11), 10);
-                }
+                ShuffleFields();
             }
         }
     }
@@ -134,11 +145,12 @@
             return;
         }
         random = true;
-        // Zero makes the first refresh happen on the next frame with any elapsed time instead of
-        // after a 0.25 s wait. The flag stays hidden during shuffling although Update keeps
-        // changing its texture; only SetData with a flag of 0 or more shows it again.
-        remainingTime = 0;
-        clanFlag.enabled = false;
+        // Fill every field right away so nothing from the previous profile stays on screen, and
+        // show the flag so it shuffles together with the other fields. SetData hides it again
+        // when the real profile has no flag.
+        ShuffleFields();
+        remainingTime = waitTime;
+        clanFlag.enabled = true;
     }
 
     public void SetData(string nickname, int avatarId, int level, int xp, string clanName, int flag, int trophy)
@@ -166,4 +178,24 @@
 
         trophyLabel.text = trophy.ToString();
     }
+
+    /// <summary>
+    /// Replaces every displayed field with a random placeholder value.
+    /// </summary>
+    void ShuffleFields()
+    {
+        avatarTexture.mainTexture = AvatarDB.Instance.GetRandomAvatar();
+        NicknameLabel.text = RandomNames[Random.Range(0, RandomNames.Length)];
+
+        clanLabel.text = RandomClanNames[Random.Range(0, RandomClanNames.Length)];
+        clanFlag.mainTexture = ClanFlagDB.Instance.GetRandomAvatar();
+        // The int overload of Random.Range excludes its upper bound, so trophies run from
+        // 50 to 29999 and the XP level below from 1 to 10.
+        trophyLabel.text = Random.Range(50, 30000).ToString();
+
+        if (XpBar != null)
+        {
+            XpBar.SetDataWithoutAnimation(Random.Range(1, 11), 10);
+        }
+    }
 }
